When starting a session fails, the result's error message can still be effectively blank, for example a lone NUL character, or carry stray line breaks around the text. Such blank messages should come through as no message, and real ones without the surrounding noise, so that clients can trust the field.

The mapping from StartSessionResponse to StartSessionResultDto already treats a blank ErrorMessage as absent, but it decides with string.IsNullOrWhiteSpace and otherwise passes the source string through untouched. That leaves two gaps. A NUL or another non-whitespace control character does not count as whitespace, so a message with nothing readable in it survives as if it were a real error. And a message with text keeps whatever surrounds it, such as a trailing line break. Anything that takes a non-null ErrorMessage as a sign of failure would probably then show an empty or oddly laid out error.

With the present expression, "\0" arrives in the DTO as "\0", and "Timeout\r\n" arrives as "Timeout\r\n". I want the first to become null and the second to become "Timeout". Null, the empty string and "  " must keep mapping to null, and a plain "Timeout" must stay exactly as it is. Characters inside the text are not mine to change, so "Timeout\r\nRetry" keeps its line break.

Calling Trim inside the lambda would deal with the line break but not with the NUL, because the parameterless Trim removes whitespace only. Scanning from both ends needs loops, and a lambda that becomes an expression tree cannot hold statements, so I put the work in a small private static method and let the mapping call it. The same scan answers both questions: if nothing is left between the two ends, the result is null. I also prefer this to a string transform on the whole type pair, which would touch every other string member of the DTO as well. The helper takes null itself, so the mapping needs no separate check.

Tests should go through the registered configuration rather than the helper, since the mapped DTO is what callers receive. They should pin null, "", "  ", "\0" and a mix such as " \0\r\n" to null, "Timeout\r\n" to "Timeout", and both "Timeout" and "Timeout\r\nRetry" to themselves. Invisible characters that are neither whitespace nor control, such as a zero-width space, still count as text, and I accept that limit. The visible difference for callers is confined to this one field.

@@ -56,11 +56,11 @@
         config.ForType<SessionListResponse, SessionListDto>();
         config.ForType<Session, SessionDto>()
             .NameMatchingStrategy(NameMatchingStrategy.IgnoreCase);
-        // A blank or whitespace-only ErrorMessage becomes null, so "  " maps to null while
-        // "Timeout" is kept as is.
+        // An ErrorMessage without readable text becomes null, so "  " and "\0" map to null, while
+        // "Timeout\r\n" maps to "Timeout".
         config.ForType<StartSessionResponse, StartSessionResultDto>()
             .NameMatchingStrategy(NameMatchingStrategy.IgnoreCase)
-            .Map(dst => dst.ErrorMessage, src => string.IsNullOrWhiteSpace(src.ErrorMessage) ? null : src.ErrorMessage);
+            .Map(dst => dst.ErrorMessage, src => CleanErrorMessage(src.ErrorMessage));
 
         config.ForType<SetUserInteractionModeResponse, SetUserInteractionModeResultDto>()
             .NameMatchingStrategy(NameMatchingStrategy.IgnoreCase);
@@ -68,4 +68,23 @@
         config.ForType<UserInfoWithIssue, UserInfoWithIssueDto>();
         config.ForType<OperatorUserInfo, OperatorUserInfoDto>();
     }
+
+    // Strips whitespace and control characters from both ends; returns null if nothing is left.
+    private static string? CleanErrorMessage(string? message)
+    {
+        var text = message ?? string.Empty;
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+        return start < end ? text.Substring(start, end - start) : null;
+
+        static bool IsBlank(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+    }
 }
